The arrows around the bomb rush button snap on and off. A start shows the whole group at once, for one frame wherever the sprites last stood, and a stop cuts every arrow at whatever opacity it had. We want the group to ease in over about half a second after a start and ease out over about a quarter second after a stop, still sliding meanwhile. A start during the ease-out should carry on from the current opacity. Pausing the game, repeated starts, or switching the object off midway must not leave arrows stuck or fading at the wrong speed.

Today the coroutine has only two states. While `_isAnimationRunning` is true it places the arrows every frame, and as soon as the flag is false it leaves the loop and calls `DisableArrows`. Nothing lies in between, so a stop is a hard cut on the next pass, whatever opacity each arrow has just then.

The start is abrupt in a different way. `EnableArrows` runs first and the loop yields before its first `UpdateArrows`, so for one frame the sprites are drawn with whatever position and colour they already carry. On a first run that is probably what the scene holds, and on later runs it is what the previous run left behind. After that frame, every arrow jumps to its place in the loop at that phase's full alpha.

Take an arrow at phase 0.75 when the stop arrives. Its alpha is 0.75 / 0.9, about 0.83, and on the next pass it is gone. With a group opacity that falls to zero over 0.25 seconds and a frame of 0.05 seconds, the next pass has the arrow at phase about 0.783, with a loop alpha of about 0.87 and a group opacity of 0.8, so it draws at about 0.70. It keeps sliding and is hidden after about five such passes.

I want this as one number for the whole group, multiplied into each arrow's own alpha, rather than a change to the per-arrow curve. The curve depends on Time.time and the arrow's share of the loop, and it knows nothing of when the start or stop came. A separate `_groupAlpha` keeps the loop as it is and makes the transition independent of the phase each arrow happens to be in.

The flag then takes on a slightly different meaning. It no longer says whether the loop runs, only which way the group is heading. The loop has to go on while the flag is set or while the group still has some opacity left. Mathf.MoveTowards lands exactly on its target, so comparing with zero is a safe end condition and needs no tolerance.

There is a trap in the present alpha values. From phase 0.9 on, the code uses (1 - phase) / 0.05, which is 2 at phase 0.9 and 1.5 at phase 0.925. On its own that probably draws the same as full opacity, so nobody would notice. Multiplied by a group opacity of 0.5 it becomes 0.75, and arrows in that stretch would look too strong during the fade. The loop alpha must therefore be clamped before the multiplication, which gives 0.5 there.

Once I clamp, the branches collapse into the smaller of the climbing and the falling value. Below phase 0.9 the falling value is above 2 while the climbing one is below 1, so the climb wins, as now. At 0.96 the climb is above 1 and the fall is 0.8, also as now. Only values above 1 change, and they become 1. The last branch, a plain 1.0, could never be reached anyway, because any phase that is not below 0.9 is already above 0.05.

Repeated starts matter more than before. Today each `StartAnimation` launches another coroutine, and a stop followed by a start in the same frame leaves the old one alive, since it never sees the flag cleared. That is wasteful but harmless while they all write the same values from the same clock. With a group opacity that each pass advances, two coroutines would fade at twice the speed. So I keep the last coroutine and stop it before starting the next.

Replacing the coroutine is simpler than returning early when one seems to be running. An early return needs an accurate record of whether the coroutine is alive, and Unity ends coroutines without telling them when the object is deactivated. A stale record would then block every later start. Stopping a coroutine that has already ended does no harm, and because `_groupAlpha` lives on the component, the new coroutine continues from the opacity on screen. If the stop has brought the group down to 0.4, a start takes it from there to 1 in about 0.3 seconds.

Placing the arrows straight after enabling them is part of the same need. Without it, even a group that begins at zero would flash its old colours for a frame. With the extra call, a first start draws its first frame at zero opacity and climbs from there, and a restart in mid-fade writes the position and opacity that belong to the current time.

Deactivation deserves care because the fade lengthens the window. Now a stop needs one more pass to hide the arrows, and if the object goes inactive before that pass, they stay enabled and reappear frozen when it returns. With a fade the same can happen at any point during a quarter second. I settle it in `OnEnable`: the group opacity goes back to zero, an animation that was never stopped starts over, and otherwise the arrows are hidden. I prefer that to cleaning up in OnDisable, which also runs during scene teardown, when the sprites may already be on their way out.

The clock is a real choice too. The slide follows Time.time, so it freezes when the time scale is zero. If the group opacity used the scaled delta as well, a stop during a pause would leave the arrows visible until play resumes, whereas today the next pass hides them regardless. The unscaled delta avoids that: in a pause the arrows stand still but still fade and disappear.

For callers the methods keep their names and signatures. BombRushButtonEngine calls `StartAnimation` and `StopAnimation` on its `arrowsBehaviour` field, and both calls work unchanged. What differs is the look, plus the fact that arrows stay enabled for about a quarter second after a stop from full opacity. Whether anything else depends on them vanishing by the next frame still has to be checked, though it seems unlikely for a decoration.

A play-mode test should pin down the transitions rather than exact pixels. After a start, no arrow has visible alpha in the first frame, and after half a second an arrow's alpha matches its loop value. After a stop, alpha falls over several frames and then every arrow is inactive, also with the time scale at zero. Two starts in a row fade no faster than one, a start during the fade-out never drops to zero first, no alpha exceeds 1, and an object switched off in mid-fade comes back with its arrows hidden.

@@ -1,9 +1,11 @@
 /*
  * Animates four lists of arrow sprites. StartAnimation shows them and starts a coroutine that,
  * every frame, fades each arrow and slides it along local x on a shared 1.5-second loop, with the
- * arrows of one list spread evenly across that loop. StopAnimation only clears a flag; the
- * coroutine notices it on its next pass and hides every arrow. Awake hides them so nothing shows
- * before the first start.
+ * arrows of one list spread evenly across that loop. On top of that loop the whole group fades in
+ * after a start and fades out after a stop; the arrows are hidden once the group has faded out.
+ * A start during the fade-out picks up from the opacity reached so far. Awake hides the arrows so
+ * nothing shows before the first start, and OnEnable sets them right after the object was
+ * inactive, since that ends the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,32 @@
         public List<SpriteRenderer> bottomArrows;
 
         /// <summary>
-        /// Read by the coroutine each frame; clearing it ends the loop on the next pass instead of
-        /// stopping the coroutine directly.
+        /// Seconds the whole group takes to fade from hidden to full opacity after a start.
+        /// </summary>
+        private const float ShowTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the whole group takes to fade from full opacity to hidden after a stop.
+        /// </summary>
+        private const float HideTime = 0.25f;
+
+        /// <summary>
+        /// Read by the coroutine each frame to decide whether the group fades in or out. The loop
+        /// ends only once this is cleared and the group has faded out.
         /// </summary>
         private bool _isAnimationRunning;
 
+        /// <summary>
+        /// Opacity of the whole group from 0 to 1, multiplied into the alpha of every arrow. It
+        /// outlives a single coroutine, so a restart continues from the opacity on screen.
+        /// </summary>
+        private float _groupAlpha;
+
+        /// <summary>
+        /// The coroutine started last; it may have ended already.
+        /// </summary>
+        private Coroutine _animationCoroutine;
+
         #endregion
 
 
@@ -35,10 +58,18 @@
 		public void StartAnimation()
         {
             _isAnimationRunning = true;
-            StartCoroutine(AnimationRoutine());
-        }
-
-
+            if (_animationCoroutine != null)
+            {
+                // Two coroutines would both advance the group fade and double its speed.
+                StopCoroutine(_animationCoroutine);
+            }
+            _animationCoroutine = StartCoroutine(AnimationRoutine());
+        }
+
+
+        /// <summary>
+        /// Lets the arrows fade out; they keep sliding until the coroutine hides them.
+        /// </summary>
         public void StopAnimation()
         {
             _isAnimationRunning = false;
@@ -51,30 +82,55 @@
         }
 
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills the coroutine and leaves the arrows as they were, so
+            // an animation that was never stopped starts over; otherwise the arrows are hidden.
+            _groupAlpha = 0.0f;
+            if (_isAnimationRunning)
+            {
+                StartAnimation();
+            }
+            else
+            {
+                DisableArrows();
+            }
+        }
+
+
 		private IEnumerator AnimationRoutine()
         {
             EnableArrows();
-            while (_isAnimationRunning)
-            {
-                // Yields before updating, so the first placement happens one frame after the
-                // arrows are enabled.
+            // Placed at once, so no frame shows the arrows where an earlier run left them.
+            UpdateArrows();
+            while (_isAnimationRunning || _groupAlpha > 0.0f)
+            {
                 yield return null;
+                UpdateGroupAlpha();
                 UpdateArrows();
             }
             DisableArrows();
         }
 
 
+        private void UpdateGroupAlpha()
+        {
+            // Unscaled time, so a stop still completes while Time.timeScale is 0.
+            var step = Time.unscaledDeltaTime / (_isAnimationRunning ? ShowTime : HideTime);
+            _groupAlpha = Mathf.MoveTowards(_groupAlpha, _isAnimationRunning ? 1.0f : 0.0f, step);
+        }
+
+
         private void UpdateArrows()
         {
-            UpdateArrowList(rightArrows);
-            UpdateArrowList(leftArrows);
-            UpdateArrowList(topArrows);
-            UpdateArrowList(bottomArrows);
-        }
-
-
-        private static void UpdateArrowList(List<SpriteRenderer> arrows)
+            UpdateArrowList(rightArrows, _groupAlpha);
+            UpdateArrowList(leftArrows, _groupAlpha);
+            UpdateArrowList(topArrows, _groupAlpha);
+            UpdateArrowList(bottomArrows, _groupAlpha);
+        }
+
+
+        private static void UpdateArrowList(List<SpriteRenderer> arrows, float groupAlpha)
         {
             var seconds = Time.time;
 
@@ -96,22 +152,11 @@
                 // 3.0, arrow 1 of 4 gives (3.0 + 0.375) % 1.5 = 0.375, divided by 1.5 gives 0.25.
                 var frameTime = ((seconds + animationTime * index) % animationTime) / animationTime;
 
-                // Opacity calculation
-                if (frameTime < fadeInTime)
-                {
-                    // Alpha climbs over the first 90% of the loop; phase 0.25 gives about 0.28.
-                    color.a = frameTime / fadeInTime;
-                }
-                else if (frameTime > fadeOutTime)
-                {
-                    // From phase 0.9 to 1, alpha is (1 - phase) / 0.05, e.g. 0.8 at phase 0.96,
-                    // reaching 0 as the loop wraps.
-                    color.a = (1.0f - frameTime) / fadeOutTime;
-                }
-                else
-                {
-                    color.a = 1.0f;
-                }
+                // Opacity climbs over the first 90% of the loop (phase 0.25 gives about 0.28) and
+                // falls to 0 over the last 5% (phase 0.96 gives 0.8). Clamped to 1 in between, so
+                // the group opacity scales every arrow alike.
+                var loopAlpha = Mathf.Min(frameTime / fadeInTime, (1.0f - frameTime) / fadeOutTime);
+                color.a = Mathf.Clamp01(loopAlpha) * groupAlpha;
 
                 // Used as a position, not a scale: x runs from 2.8 at phase 0 to 1.0 at phase 1
                 // (2.35 at phase 0.25), while y and z stay 0.
